The loading coroutine that runs between scenes has its whole load sequence written out twice: once for a reload and once for a normal level change. Both copies start the async level load, drive the time-based progress value, unload unused assets, run the progress up to 1 and then fade out. Only the copy in the reload path explains how the progress behaves, and any change to the timing has to be made in both places. The load sequence should exist once, with each path keeping only its own loading screen setup and exactly today's behaviour.

NowLoading starts by marking the game as loading and setting the 9-second progress window, then splits on Reloading. The reload side shows the survival progress UI when the mode is Survival. The other side turns off the survival widgets, turns on the percent label and the activity sprite, and activates the loading UI. After that setup, both sides run the same sequence: LoadLevelAsync(NextLevel), a loop that follows elapsed time clamped to 0.9 until the async operation is done, Resources.UnloadUnusedAssets, a loop that adds deltaTime until the value reaches 1, and FadeOut. The reload side also clears Reloading just before FadeOut.

This duplication is the weakness. The comments on the progress curve only sit in the reload copy, so the normal-load copy reads as unexplained arithmetic. Someone adjusting the 0.9 hold or the climb rate could easily change one copy and miss the other. The only real difference between the two sequences is the Reloading reset, and that is easy to miss when two long identical blocks sit next to each other.

My plan is to close the if/else right after the UI setup and put a single copy of the load sequence below it, carrying over the existing comments. The branch will then hold only what actually differs. The reset of Reloading will come last, just before FadeOut, where it is today.

One detail needs care. Today the choice of path is made once, when the coroutine starts. The reset only happens if the coroutine went down the reload path. If I simply wrote Reloading = false unconditionally at the end, a plain load would also clear the flag. ReloadLevel only checks isFading, not isLoading. So if a ReloadLevel call arrives in the middle of a plain load, once the fade-in has finished, the flag would end up cleared where it used to stay set. That would change what FadeCallback does afterwards. To avoid this, I read Reloading into a local at the top, branch on that local, and clear the field at the end only when the local is true. That matches the present behaviour in every case, including that edge case.

I am also choosing not to pull the sequence into a separate coroutine that both branches yield on. Nesting coroutines can shift when the outer one resumes relative to the inner one finishing, which could move FadeOut by a frame. It would also add a method just to hold what is really one straight line of code. A single inline sequence after the branch keeps the frame timing exactly as it is.

Behaviour does not change. For a normal load from scene 1 to scene 3, the loading UI appears with the label enabled. 3.6 seconds after LoadStart, with LoadEnd at LoadStart + 9, the progress reads 0.4 under both the old and the new lines. If the scene finishes at that moment, the second loop climbs from 0.4 by deltaTime and reaches 1 about 0.6 s later, FadeOut is called, and Reloading is left untouched. For a survival reload, the survival counter UI is shown, the same timing applies, Reloading becomes false, and then FadeOut runs. The order is the same as before. A reload outside Survival still shows no loading UI, because that path never had any setup beyond the survival block.

Nothing outside NowLoading has to change. FadeCallback, EndLoading, LoadLevel and ReloadLevel keep interacting with it through isLoading, Reloading and the fade calls exactly as before. The comment explaining why Reloading is cleared before FadeOut stays true, and I extend it to say that a plain load leaves the flag alone. The progress comments stay accurate because the code they describe is unchanged.

A test could drive a plain load and a reload with a stubbed loader and check four things: LoadProgress never passes 0.9 before the async operation reports done, it ends at exactly 1, FadeOut follows in both paths, and Reloading is false after a reload. It should also check that a flag set during a plain load is still set once that load's fade-out begins.

@@ -448,7 +448,10 @@
 		LoadStart = Time.time;
 		LoadEnd = LoadStart + 9;
 		LoadProgress = 0;
-		if (Reloading) {
+		// Read once, so the path and the final reset below follow the flag as it was when this
+		// load started.
+		bool reload = Reloading;
+		if (reload) {
 			if (Game.Mode == GameModes.Survival) {
 				Debug.Log ("Reloading in Survival Mode");
 				LoadingUI.gameObject.SetActiveRecursively(true);
@@ -459,54 +462,40 @@
 				SurvivalProgress.text = Survival.CurrentNodeProgress + "/" + Survival.Manager.Nodes[Survival.CurrentNodeIndex].EnemyCount;
 			}
 			
-			Async = Application.LoadLevelAsync(NextLevel);
-			
-			while (!Async.isDone) {
-				// Progress follows time over a fixed 9 seconds, not the real load progress.
-				// Example: 3.6 s after LoadStart it reads 0.4. It is held at 0.9 until the scene
-				// is done.
-				LoadProgress = Mathf.InverseLerp (LoadStart, LoadEnd, Time.time);
-				LoadProgress = Mathf.Clamp (LoadProgress, 0, 0.9f);
-				yield return null;
-			}
-			
-			Resources.UnloadUnusedAssets();
-			
-			// Then it climbs by deltaTime, so from 0.4 it takes about 0.6 s to reach 1.
-			while (LoadProgress<1) {
-				LoadProgress += Time.deltaTime;
-				LoadProgress = Mathf.Clamp (LoadProgress, 0, 1 );
-				yield return null;
-			}
-
-			// Cleared before FadeOut so that FadeCallback ends loading instead of starting another
-			// reload.
-			Reloading = false;
-			FadeOut ();
 		} else {
 			SurvivalProgress.enabled = false;
 			SurvivalProgressBG.enabled = false;
 			LoadingLabel.enabled = true;
 			LoadingActivity.enabled = true;
 			LoadingUI.gameObject.SetActiveRecursively(true);
-			Async = Application.LoadLevelAsync(NextLevel);
-				
-			while (!Async.isDone) {
-				LoadProgress = Mathf.InverseLerp (LoadStart, LoadEnd, Time.time);
-				LoadProgress = Mathf.Clamp (LoadProgress, 0, 0.9f);
-				yield return null;
-			}
-			
-			Resources.UnloadUnusedAssets();
-			
-			while (LoadProgress<1) {
-				LoadProgress += Time.deltaTime;
-				LoadProgress = Mathf.Clamp (LoadProgress, 0, 1 );
-				yield return null;
-			}
-			
-			FadeOut ();
-		}
+		}
+		
+		Async = Application.LoadLevelAsync(NextLevel);
+		
+		while (!Async.isDone) {
+			// Progress follows time over a fixed 9 seconds, not the real load progress.
+			// Example: 3.6 s after LoadStart it reads 0.4. It is held at 0.9 until the scene
+			// is done.
+			LoadProgress = Mathf.InverseLerp (LoadStart, LoadEnd, Time.time);
+			LoadProgress = Mathf.Clamp (LoadProgress, 0, 0.9f);
+			yield return null;
+		}
+		
+		Resources.UnloadUnusedAssets();
+		
+		// Then it climbs by deltaTime, so from 0.4 it takes about 0.6 s to reach 1.
+		while (LoadProgress<1) {
+			LoadProgress += Time.deltaTime;
+			LoadProgress = Mathf.Clamp (LoadProgress, 0, 1 );
+			yield return null;
+		}
+
+		// Cleared before FadeOut so that FadeCallback ends loading instead of starting another
+		// reload. A plain load leaves the flag as it is.
+		if (reload) {
+			Reloading = false;
+		}
+		FadeOut ();
 	}
 
 	public virtual void EndLoading () {
